Cards can't have their skill boosts changed after they are loaded. The parsed boosts are cached on first read and never refreshed, so assigning a new SkillBoosts string later has no effect. A clone shares that cached dictionary with its source, so tweaking a copy would also alter the original. A card whose boost text is empty or null throws instead of reporting no boosts.

We want to add, change or remove a single named boost on a card, and have the boost text and the parsed boosts always agree. A cloned card's boosts should be its own.

Today SkillBoosts is a plain public string holding comma-separated key:value pairs. BoostProperties turns it into a Dictionary<string, int> the first time it is read and keeps that dictionary in _boostProperties. The guard is only `_boostProperties == null`, so once a dictionary exists it is returned forever. The comment above it says so: later changes to SkillBoosts are not seen. That is harmless while boosts are fixed data from the card asset. It becomes a trap as soon as anything wants to boost a card during play.

Clone adds a second problem. It returns MemberwiseClone. If the source had already parsed its boosts, the copy holds a reference to the same dictionary. Any change made through the clone's BoostProperties shows up on the source, and probably on the shared database entry the source came from. A clone is the natural thing to take before changing a card, so it is exactly the case where sharing does damage.

The parser also has no notion of "no boosts". With SkillBoosts equal to "", ToLower().Split(',') gives one empty string. Split(':') on that gives a one-element array, and secondSplit[1] throws IndexOutOfRangeException. A null SkillBoosts throws NullReferenceException on ToLower. A card that has never had a boost therefore cannot be given one by reading its dictionary first, which any add operation must do.

I want a small public surface for this. SetBoost(key, value) adds or overwrites one boost. RemoveBoost(key) drops one and reports whether it was there. Both update the dictionary and write it back into SkillBoosts, so the two never disagree. SkillBoosts itself has to stay a public field. Unity serializes it from the card assets, and turning it into a property would break that stored format. So the serialized text stays the single source of truth, and the dictionary becomes a view of it.

To keep the view honest I remember the exact string the dictionary was parsed from, in a new _boostSource field. BoostProperties rebuilds whenever `_boostProperties == null || _boostSource != SkillBoosts`. String inequality in C# compares values, so direct assignment of a different text triggers a reparse and assigning the same text does not. SetBoost and RemoveBoost set _boostSource to the string they just wrote, so their own writes do not cause a pointless reparse.

I considered clearing _boostProperties from the setters instead. There is no setter to hook, because SkillBoosts is a field. Comparing against the last parsed text is the only way to notice outside assignments without changing the serialized shape.

Parsing moves into a static ParseBoosts(string) helper so the getter stays short. The helper keeps the existing grammar exactly: lowercase the whole text, split on commas, split each pair on the colon, trim both sides, parse the value with int.Parse. The one addition is an early return of an empty dictionary when the text is null, empty or only whitespace. I use IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, which may not exist on older Unity runtimes. Malformed non-empty text still throws as before: a pair without a colon, a non-integer value or a repeated key. I rewrite the comment so it no longer lists null among the throwing cases.

Writing back is WriteBoosts. It joins each pair as key + ":" + value with a plain comma and assigns SkillBoosts. That output is valid input for ParseBoosts, so round-tripping is lossless apart from the spaces and capital letters the original text may have had. Pair order follows dictionary enumeration. Nothing in the parser gives order a meaning, since a dictionary is what consumers get anyway. When the last boost is removed the joined string is "", which the new empty check turns back into an empty dictionary rather than an exception.

Keys go through NormalizeBoostKey. The parser lowercases and trims keys, so SetBoost must do the same, or SetBoost("Atk", 3) would create a key that no reparse could ever reproduce. A null key throws ArgumentNullException. An empty key, or one containing ',' or ':', throws ArgumentException. Any of those would write a string the parser reads back differently or cannot read at all. The same check guards RemoveBoost, so both methods agree on what a key is.

Clone now casts the MemberwiseClone result and, if _boostProperties is not null, gives the copy a new Dictionary built from the source's entries. _boostSource is a string and is copied along with everything else, so the copy's cache is immediately consistent with its own SkillBoosts. If the source never parsed its boosts, the copy will parse its own on first read. Sprites stay shared, which is fine because they are assets. The file header comment says clones share the parsed boost dictionary and that boosts are parsed only once, so I rewrite it to describe the new behaviour.

An example shows the difference. With SkillBoosts set to "Atk: 2, Def:1", both versions give atk→2 and def→1 on first read. Now assign SkillBoosts = "atk:5" and read again. Today the result is still atk→2, def→1. After the change it is atk→5 alone. Starting again from "Atk: 2, Def:1", SetBoost("DEF", 3) leaves the dictionary at atk→2, def→3 and rewrites SkillBoosts to "atk:2,def:3". RemoveBoost("atk") then returns true and leaves "def:3". A card with SkillBoosts "" currently throws when BoostProperties is read. It will now return an empty dictionary, and SetBoost("atk", 1) on it produces "atk:1".

Callers will notice a few things. BoostProperties no longer throws for null or empty SkillBoosts. It reflects later assignments to SkillBoosts. A clone taken after the source parsed its boosts gets its own dictionary. Everything else about reading boosts stays: same type, same lowercased keys, same exceptions for malformed text. One caveat remains. A caller that mutates the returned dictionary directly still leaves SkillBoosts behind, and a later rebuild will discard that mutation. I say in the getter's comment that changes should go through SetBoost and RemoveBoost.

Because card instances probably come from a shared database, changing boosts on one should normally happen on a clone. That is why the Clone change belongs to this feature and is not a separate tidy-up.

Tests should pin down several things. First, the reparse after direct assignment. Second, the empty dictionary for "", null and "  ". Third, that SetBoost normalizes case and whitespace and overwrites an existing key. Fourth, that RemoveBoost returns false for an absent key and leaves SkillBoosts unchanged. Fifth, the round trip where the text written by SetBoost parses back to the same dictionary. Sixth, that SetBoost on a clone leaves the source's BoostProperties and SkillBoosts untouched, whether or not the source had parsed its boosts before cloning. Last, the argument exceptions for null, blank, comma and colon keys.

@@ -1,8 +1,9 @@
 /*
  * Serializable card record whose name and description are looked up in the localization table from
- * Id on every read, falling back to the raw term key. Clone gives a shallow MemberwiseClone copy,
- * so a clone shares its source's reference fields: the sprites and, once built, the parsed boost
- * dictionary. BoostProperties parses SkillBoosts on first access and caches the result.
+ * Id on every read, falling back to the raw term key. Clone gives a MemberwiseClone copy that shares
+ * its source's sprites but gets its own copy of the parsed boost dictionary. BoostProperties parses
+ * SkillBoosts on access and reparses whenever SkillBoosts has changed since; SetBoost and
+ * RemoveBoost change a single boost and write the result back into SkillBoosts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
     public bool Implemented;
 
     private Dictionary<string, int> _boostProperties;
+    private string _boostSource;
 
     public object Clone()
     {
-        return this.MemberwiseClone();
+        CardProperties copy = (CardProperties)this.MemberwiseClone();
+        // The parsed boosts are copied so that SetBoost or RemoveBoost on the clone does not
+        // change the boosts of the card it was cloned from.
+        if (_boostProperties != null)
+            copy._boostProperties = new Dictionary<string, int>(_boostProperties);
+        return copy;
     }
 
     #region Encapsulation
@@ -123,29 +130,90 @@
     {
         get
         {
-            // Built only on first access; later changes to SkillBoosts are not seen, since the
-            // cached dictionary is returned from then on.
-            if (_boostProperties == null)
+            // Rebuilt whenever SkillBoosts no longer matches the text the cached dictionary was
+            // parsed from, so assigning SkillBoosts directly is picked up on the next read.
+            // Change single boosts through SetBoost and RemoveBoost rather than by editing the
+            // returned dictionary, which a later rebuild would discard.
+            if (_boostProperties == null || _boostSource != SkillBoosts)
             {
-                _boostProperties = new Dictionary<string, int>();
-
-                // Expects comma-separated key:value pairs. For "Atk: 2, Def:1" the lowercased
-                // split gives "atk: 2" and " def:1", yielding atk→2 and def→1. A pair without a
-                // colon, a non-integer value, a repeated key or a null SkillBoosts throws.
-                string[] split = SkillBoosts.ToLower().Split(',');
-
-                foreach(string word in split)
-                {
-                    string[] secondSplit = word.Split(':');
-                    _boostProperties.Add(secondSplit[0].Trim(), int.Parse(secondSplit[1].Trim()));
-                }
-
+                _boostProperties = ParseBoosts(SkillBoosts);
+                _boostSource = SkillBoosts;
             }
 
             return _boostProperties;
         }
     }
 
+
+    #endregion
+
+    #region Boost editing
+
+    public void SetBoost(string key, int value)
+    {
+        string normalizedKey = NormalizeBoostKey(key);
+        Dictionary<string, int> boosts = BoostProperties;
+        boosts[normalizedKey] = value;
+        WriteBoosts(boosts);
+    }
+
+    public bool RemoveBoost(string key)
+    {
+        string normalizedKey = NormalizeBoostKey(key);
+        Dictionary<string, int> boosts = BoostProperties;
+        if (!boosts.Remove(normalizedKey))
+            return false;
+
+        WriteBoosts(boosts);
+        return true;
+    }
+
+    private static Dictionary<string, int> ParseBoosts(string boosts)
+    {
+        Dictionary<string, int> result = new Dictionary<string, int>();
+
+        // A card without boosts has a null, empty or blank SkillBoosts and gets an empty dictionary.
+        if (string.IsNullOrEmpty(boosts) || boosts.Trim().Length == 0)
+            return result;
+
+        // Expects comma-separated key:value pairs. For "Atk: 2, Def:1" the lowercased
+        // split gives "atk: 2" and " def:1", yielding atk→2 and def→1. A pair without a
+        // colon, a non-integer value or a repeated key throws.
+        string[] split = boosts.ToLower().Split(',');
+
+        foreach(string word in split)
+        {
+            string[] secondSplit = word.Split(':');
+            result.Add(secondSplit[0].Trim(), int.Parse(secondSplit[1].Trim()));
+        }
+
+        return result;
+    }
+
+    private static string NormalizeBoostKey(string key)
+    {
+        if (key == null)
+            throw new ArgumentNullException("key");
+
+        // Keys are stored the way ParseBoosts reads them back: trimmed and lowercased.
+        string normalizedKey = key.Trim().ToLower();
+        if (normalizedKey.Length == 0 || normalizedKey.IndexOf(',') >= 0 || normalizedKey.IndexOf(':') >= 0)
+            throw new ArgumentException("Boost key must be non-empty and contain no ',' or ':'.", "key");
+
+        return normalizedKey;
+    }
+
+    private void WriteBoosts(Dictionary<string, int> boosts)
+    {
+        // Writes the pairs back as "key:value" joined by commas, which ParseBoosts reads back
+        // to the same dictionary; no boosts left gives an empty string.
+        List<string> pairs = new List<string>();
+        foreach (KeyValuePair<string, int> pair in boosts)
+            pairs.Add(pair.Key + ":" + pair.Value);
+
+        SkillBoosts = string.Join(",", pairs.ToArray());
+        _boostSource = SkillBoosts;
+    }
 
     #endregion
 }
